Refreshing the transient editor does more work than the outcome needs. On every phase mode message, all phase toggles are switched off and then the active ones back on, so bound controls are hit repeatedly even when the mode has not changed. Filling in default waveform names also looks up the device's waveform list again for every check on every blank name, for each list item. Please make both cost only what actually changes. Phases should end in the same state for every mode, and blank names should get the same default as today.

Two small routines here run as the editor keeps itself up to date, and both repeat work. phaseModeChanged runs when a phase mode message arrives, and SelectDefaultWaveform runs per transient list item. The program calls the latter for a freshly inserted item and again from the code that initialises the editor and its handlers, so its cost grows with the number of items handled.

phaseModeChanged is the more wasteful of the two. It first copies viewModel.Phases into a new list just to call ForEach on it, and sets IsEnabled and IsChecked to false on every entry. Then the matching branch writes both properties again on the first three entries, including false on entries the reset has just turned off.

With three phases, that is six writes for the reset and six for the branch, twelve in all, whatever the previous state was. Take a ThreePhase message arriving while all three phases are already on. Under the present lines each phase goes off and comes back on, twelve writes for no net difference. Under the new lines each property is compared with its target, everything matches, and nothing is written.

A real change of mode gains as well. Going from ThreePhase to OnePhase costs twelve writes today, and the first phase drops out and returns although it should stay on throughout. With the new lines the first phase is left alone and the second and third each get IsEnabled and IsChecked set to false, which makes four writes.

Those writes matter because the phases belong to a view model, so each one probably raises a change notification that the bound toggles respond to. I expect that to cost far more than the assignment itself. Comparing before writing saves it even if the setters do not filter out equal values themselves, and costs one property read when they do.

I keep the three mode branches as they are in shape, since they are the readable statement of which phases belong to which mode. Instead of writing to the view model, each now only records its answer in firstOn, secondOn and thirdOn. These start as false, so a mode that matches no branch still turns every phase off, just as the reset guarantees today.

A single loop over viewModel.Phases then applies the answer. The current reset reaches every entry, not only the first three, so the loop has to do the same: any entry at index 3 or beyond gets a target of false. I set IsEnabled before IsChecked, in the order used now, and read IsChecked only after IsEnabled is settled, in case one setter influences the other.

A simpler option would be to drop the reset and leave the branches writing directly. That removes half the writes but loses the handling of unmatched modes and extra entries, and it still rewrites values that are already right. Returning early when the mode equals the last one seen is tempting too, but it goes wrong if anything else has touched a toggle in between. Comparing with the live property has no such blind spot.

Two differences follow in phaseModeChanged. Anything listening to the toggles no longer sees a brief off state for a phase that stays on, which is the point, but I should check that no handler relies on that off and on pulse to refresh itself. Also, a recognised mode with fewer than three phases fails on an index today, while the loop simply applies the targets to whatever entries exist. The comment demanding three entries therefore goes.

There is one subtle ordering point. The reset currently happens before message.PhaseMode.Value is read, whereas the new lines read it first. If that read were to throw, the toggles would keep their previous state rather than being left all off. The exception itself still reaches the caller, and I consider an untouched view the better result of a bad message.

SelectDefaultWaveform goes through DeviceContext.Instance.SteadyState.WaveformList afresh for the null check, the count check and the element read, and does so separately for FunctionA, FunctionB and FunctionC. An item with three blank names therefore walks that chain nine times to obtain the same first entry. The new lines work out which names are blank, fetch the list once, and assign from one local.

Suppose the list holds "SIN" and "SQU", and an item has FunctionA set to "SQU" with the other two empty. Today B and C take three lookups each, six in total, and both end up as "SIN". With the new lines there is one lookup, B and C become "SIN", and A stays "SQU". An item with all names set makes no lookup now and makes none afterwards, because I return before touching the device context. A null or empty list still leaves the item untouched.

I do not keep the default in a field across items, although that would save the remaining lookup. The waveform list probably changes as the device's waveforms change, and a remembered name could go stale. The blank checks now all happen before the first assignment, which would only matter if setting one function name altered another; that seems unlikely for three independent names, but it is worth a glance at the item's setters. Dropping the ToList call should also leave the System.Linq import without a purpose here, so it goes too, and a build confirms that.

A test should pin the final toggles for OnePhase, ThreePhase120, ThreePhase and an unmatched mode, starting both from all on and from all off. It should also count property notifications: none when the same mode arrives twice, and none for the first phase when moving from ThreePhase to OnePhase. For the waveforms, it should cover mixed blank and set names, null as well as empty strings, and a null or empty list. Those cases hold the results fixed while the count shows the saving.

@@ -14,7 +14,6 @@
 using NorveRex.PresentationEntities.TransientListItem;
 using PowerSeries.Common.Enums;
 using PowerSeries.Services;
-using System.Linq;
 using System.Windows.Threading;
 
 namespace NorveRex.Views
@@ -29,70 +28,79 @@
         /// </summary>
         private void SelectDefaultWaveform(TransientListItem item)
         {
-            if (item.FunctionA == null || item.FunctionA == string.Empty)
-            {
-                if (DeviceContext.Instance.SteadyState.WaveformList != null && DeviceContext.Instance.SteadyState.WaveformList.Count > 0)
-                {
-                    item.FunctionA = DeviceContext.Instance.SteadyState.WaveformList[0];
-                }
-            }
-
-            if (item.FunctionB == null || item.FunctionB == string.Empty)
-            {
-                if (DeviceContext.Instance.SteadyState.WaveformList != null && DeviceContext.Instance.SteadyState.WaveformList.Count > 0)
-                {
-                    item.FunctionB = DeviceContext.Instance.SteadyState.WaveformList[0];
-                }
-            }
-
-            if (item.FunctionC == null || item.FunctionC == string.Empty)
-            {
-                if (DeviceContext.Instance.SteadyState.WaveformList != null && DeviceContext.Instance.SteadyState.WaveformList.Count > 0)
-                {
-                    item.FunctionC = DeviceContext.Instance.SteadyState.WaveformList[0];
-                }
+            bool needsA = string.IsNullOrEmpty(item.FunctionA);
+            bool needsB = string.IsNullOrEmpty(item.FunctionB);
+            bool needsC = string.IsNullOrEmpty(item.FunctionC);
+
+            // An item with every name set returns here without touching the device context.
+            if (!needsA && !needsB && !needsC)
+            {
+                return;
+            }
+
+            // The list is looked up once per item and shared by all three names.
+            var waveforms = DeviceContext.Instance.SteadyState.WaveformList;
+            if (waveforms == null || waveforms.Count == 0)
+            {
+                return;
+            }
+
+            var defaultWaveform = waveforms[0];
+            if (needsA)
+            {
+                item.FunctionA = defaultWaveform;
+            }
+            if (needsB)
+            {
+                item.FunctionB = defaultWaveform;
+            }
+            if (needsC)
+            {
+                item.FunctionC = defaultWaveform;
             }
         }
 
         private void phaseModeChanged(PhaseModeMessage message)
         {
-            // Every phase is first disabled and unchecked, so a mode matching none of the branches
-            // below leaves all phases off.
-            viewModel.Phases.ToList().ForEach(y =>
-            {
-                y.IsEnabled = false; y.IsChecked = false;
-            });
-
-            // The branches index Phases 0 to 2 directly, so the collection needs at least three
-            // entries.
+            // The branches only decide which phases are on; the view model is written once at the
+            // end. A mode matching none of them turns all phases off.
+            bool firstOn = false;
+            bool secondOn = false;
+            bool thirdOn = false;
+
             if (message.PhaseMode.Value == PhaseMode.OnePhase)
             {
-                viewModel.Phases[0].IsEnabled = true;
-                viewModel.Phases[0].IsChecked = true;
-                viewModel.Phases[1].IsEnabled = false;
-                viewModel.Phases[1].IsChecked = false;
-                viewModel.Phases[2].IsEnabled = false;
-                viewModel.Phases[2].IsChecked = false;
+                firstOn = true;
             }
             // ThreePhase120 turns on the first and third phases and leaves the second off. This
             // matches ReturnToSteadyStateSettings, which skips channel 2 in that mode.
             if (message.PhaseMode.Value == PhaseMode.ThreePhase120)
             {
-                viewModel.Phases[0].IsEnabled = true;
-                viewModel.Phases[0].IsChecked = true;
-                viewModel.Phases[1].IsEnabled = false;
-                viewModel.Phases[1].IsChecked = false;
-                viewModel.Phases[2].IsEnabled = true;
-                viewModel.Phases[2].IsChecked = true;
+                firstOn = true;
+                thirdOn = true;
             }
             if (message.PhaseMode.Value == PhaseMode.ThreePhase)
             {
-                viewModel.Phases[0].IsEnabled = true;
-                viewModel.Phases[0].IsChecked = true;
-                viewModel.Phases[1].IsEnabled = true;
-                viewModel.Phases[1].IsChecked = true;
-                viewModel.Phases[2].IsEnabled = true;
-                viewModel.Phases[2].IsChecked = true;
+                firstOn = true;
+                secondOn = true;
+                thirdOn = true;
+            }
+
+            // Only values that differ are written, so a phase that keeps its state raises no
+            // change in the bound controls. Entries past the third are always turned off.
+            int index = 0;
+            foreach (var phase in viewModel.Phases)
+            {
+                bool isOn = (index == 0 && firstOn) || (index == 1 && secondOn) || (index == 2 && thirdOn);
+                if (phase.IsEnabled != isOn)
+                {
+                    phase.IsEnabled = isOn;
+                }
+                if (phase.IsChecked != isOn)
+                {
+                    phase.IsChecked = isOn;
+                }
+                index++;
             }
         }
 
